ToRun and ToRunFunc lose work when they are given a combined delegate. Only the last method in the combination counts. If it belongs elsewhere, the result calls that method alone and the earlier ones silently never run. If it is already bound to this instance, the delegate comes back as it was and the earlier methods run outside the instance. Every method in the combination should go through this instance, in the original order. A combination already fully bound should come back unchanged. A method that ToRun refuses on its own should also be refused inside a combination.

Both methods decide ownership from del.Target, and for a foreign method the summaries say that a new proxy is made for that one target and method. That is sound for a delegate with a single entry. For a combined delegate, Target and Method on the Delegate class describe only the last entry of the invocation list, so whatever precedes it is never looked at.

Take a Func f that is a + b, where a and b are ordinary methods on objects this instance does not know. ToRunFunc today reads b's target, finds it foreign, and returns the DoFunc of a DelegateProxy that stands for b. Calling the result runs b and returns b's value. The method a is gone, with no exception to show for it. With the new code the list has two entries, each gets its own DelegateProxy, and the result runs a and then b through _base and still returns b's value.

The second form is quieter. Let the combination be a + t, where t is a method on Target. The first check, del.Target == _target, is true because t is last, so the present code hands the caller's delegate straight back. Both methods run, but a runs directly instead of through _base, which defeats the reason for calling ToRun. Under the new code a is rebound, t is kept as it is, and the two are joined again in the same order.

The split therefore has to happen before that first comparison. If I placed it after the early return, the a + t case would still slip through. In ToRun it comes after the delegate has been established as non-null, and in ToRunFunc right after del is assigned, so argument checking keeps its place in front. A list of one entry skips the new branch and reaches the existing checks exactly as it does now.

For the entries themselves I call the same public method again, once per entry. Each entry taken from GetInvocationList is a delegate with a list of length one, so the recursion goes one level deep and stops. This keeps the ownership rules in one place: whatever ToRun decides about a lone delegate, it decides about an entry. The walk over the list is identical for both methods, so it belongs in one private helper that takes the rebinding step as a parameter.

One alternative is to refuse combined delegates with an exception. That would at least end the silence, but it would turn away a perfectly ordinary delegate that can be honoured. Another is to let DelegateProxy carry the whole combined delegate and run it as one call. That would only serve ToRunFunc, since ToRun builds its result on a Proxy over a single target, and it would mean changing a class outside this one. Rebinding per entry solves both methods in the same way.

The result has to be assembled with some care. When every entry is already bound, nothing needs joining, and I return the caller's own delegate instead of an equal copy, which matches the promise to return method unchanged. I compare by reference for this, because the question is whether the rebinding step returned the very entry it was given.

Variance is the less obvious trap. Func is variant, so a Func that takes object arguments can be passed where one taking strings is expected, and its entries keep their original runtime type. A rebound entry is created with the requested type. If a kept entry and a rebound one meet in the same list, Delegate.Combine throws, because it wants one exact type. So before joining, any entry whose type differs from typeof(TDelegate) is recreated over the same target and method with the requested type. That cannot matter when nothing was rebound, since that path has already returned.

Two consequences are visible to callers. First, each entry becomes a separate call through _base, so a timeout, if it is applied per call, probably applies to each entry and not to their sum. I think that is right, as it is what the caller would get by rebinding the methods one at a time and combining them. Second, the MarshalByRef requirement in ToRun now reaches earlier entries, so a combination with an unsuitable method at the front is refused where it used to be accepted with that method dropped. Refusing is better than forgetting it.

Tests should pin the foreign pair for both methods, checking that both bodies run, in order, and that the last value is returned. They should cover a + t, checking that a goes through the instance, and a fully bound combination, checking that the same reference comes back. A mixed combination converted through variance deserves its own case, as does ToRun with an unsuitable first entry. A plain single delegate should be kept as a control.

@@ -4,7 +4,7 @@
  * an interface, builds the proxy and points both the base and the proxy at the same transparent
  * proxy, then validates the factory. Timeout, StartInfo, Started and Start forward to the base.
  * ToRun and ToRunFunc rebind delegates so that invoking them also goes through this instance's
- * base.
+ * base. A combined delegate is rebound entry by entry.
  */
 using System;
 using System.Security;
@@ -90,7 +90,8 @@
 		/// is _target, a Proxy whose Def is _base, or a DelegateProxy of _base. Otherwise the
 		/// method's reflected type must be MarshalByRef. A new Proxy for that type is made over
 		/// _base and given the original target, the method is validated, and a TDelegate is built
-		/// against the proxy's transparent object.
+		/// against the proxy's transparent object. For a combined delegate these rules apply to
+		/// each entry, and the results are combined again in the same order.
 		/// </summary>
 		[SecuritySafeCritical]
 		public TDelegate ToRun<TDelegate>(TDelegate method)
@@ -102,6 +103,13 @@
 				// A null argument gives ArgumentNullException; a non-null value that is not a
 				// delegate gives ArgumentException.
 				throw (method == null) ? new ArgumentNullException(Resource.MethodNull) : new ArgumentException(Resource.MethodNotDelegate, Resource.Method);	
+			}
+			// Target and Method describe only the last entry of a combined delegate, so each entry
+			// is rebound on its own before any of the checks below.
+			Delegate[] entries = del.GetInvocationList();
+			if (entries.Length > 1)
+			{
+				return RebindEach<TDelegate>(method, entries, ToRun<TDelegate>);
 			}
 			if (del.Target == _target)
 			{
@@ -144,7 +152,7 @@
 		/// <summary>
 		/// Uses the same ownership checks as ToRun but has no MarshalByRef requirement. A foreign
 		/// method is wrapped in a new DelegateProxy bound to _base, and that proxy's DoFunc becomes
-		/// the returned delegate.
+		/// the returned delegate. A combined delegate is handled entry by entry, as in ToRun.
 		/// </summary>
 		[SecuritySafeCritical]
 		public Func<T1, T2, T3, TResult> ToRunFunc<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> method)
@@ -154,6 +162,12 @@
 				throw new ArgumentNullException(Resource.MethodNull);
 			}
 			Delegate del = method;
+			// As in ToRun, the checks below can only judge a delegate with a single entry.
+			Delegate[] entries = del.GetInvocationList();
+			if (entries.Length > 1)
+			{
+				return RebindEach<Func<T1, T2, T3, TResult>>(method, entries, ToRunFunc<T1, T2, T3, TResult>);
+			}
 			if (del.Target == _target)
 			{
 				return method;
@@ -176,6 +190,40 @@
 				return new DelegateProxy(_base, delegateProxy.Target, delegateProxy.Method).DoFunc<T1, T2, T3, TResult>;
 			}
 			return new DelegateProxy(_base, del.Target, del.Method).DoFunc<T1, T2, T3, TResult>;
+		}
+
+		/// <summary>
+		/// Passes every entry of a combined delegate through rebind and combines the results in
+		/// the original order. When no entry had to change, method itself is returned.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static TDelegate RebindEach<TDelegate>(TDelegate method, Delegate[] entries, Func<TDelegate, TDelegate> rebind)
+			where TDelegate : class
+		{
+			bool changed = false;
+			Delegate[] bound = new Delegate[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				bound[i] = (Delegate) (object) rebind((TDelegate) (object) entries[i]);
+				if (!ReferenceEquals(bound[i], entries[i]))
+				{
+					changed = true;
+				}
+			}
+			if (!changed)
+			{
+				return method;
+			}
+			for (int i = 0; i < bound.Length; i++)
+			{
+				// Delegate.Combine accepts one exact type only, and an entry that was kept can
+				// have another type when the caller's delegate was converted through variance.
+				if (bound[i].GetType() != typeof(TDelegate))
+				{
+					bound[i] = Delegate.CreateDelegate(typeof(TDelegate), bound[i].Target, bound[i].Method);
+				}
+			}
+			return (TDelegate) (object) Delegate.Combine(bound);
 		}
 
 		private TInterface _target;
